The M-Bus value information enums describe in their comments that many members stand for a whole run of codes, with a channel, time unit or decimal exponent in the low bits. That knowledge exists only as prose. Casting a byte such as 0x29 or 0x06 yields a number with no name, and every consumer has to work out the bit widths itself. Please make it possible to get, from a raw primary or orthogonal extension byte, the member it belongs to, its low-order value and, where one applies, its power of ten. Existing members, values and descriptions must stay as they are.

The enums here are keyed by the first code of each group. The comment on VifIntegralValues says so directly: a group runs up to the next member and its low bits carry the exponent or unit. Its own example takes 0x06, strips the three low bits to reach EnergyWH, and reads n = 6 as 10^(6-3) Wh. That is a decoding rule, but it is written only as text, so nothing can call it.

The need shows as soon as a byte is cast. (VifIntegralValues)0x06 is a legal value in C#, yet it equals no member, so a switch on EnergyWH misses it and ToString gives "6". The extension side has the same trait: the comment at IncrementInput explains that 0x29 is input channel 1, but a cast of 0x29 matches neither IncrementInput nor IncrementOutput. Clearing bit 7, which the header comment asks for, does not help with either byte.

The number of low bits also differs between groups, which is what makes the rule awkward to repeat. Energy uses three, the averaging duration uses two, the increment codes use one, and many codes use none. A consumer that applies one fixed mask gets some groups right and quietly damages others. With a mask of 0x07, for instance, 0x7F in the primary table would collapse to 0x78 although ManufacturerVif is a code of its own.

Callers do part of this already. One of them casts vifeValue & 0x03 to VifTimeUnits to get a label, and another switches on VifIntegralValues.PowerW. Both rest on the member values and on the order of VifTimeUnits, so I leave every member, number and description untouched and only add to them. Whether those callers should later move to the new methods is a separate question that still has to be checked in their own code.

I want the rule to sit right beside the enum it belongs to, so each of the two code tables gets a small static class: VifEOrthogonalFields after VifEOrthogonal and VifIntegralFields after VifIntegralValues. Each offers GetGroup, GetData and GetExponent, and each keeps its bit widths in one private GetDataMask. Two classes rather than one avoids mixing the tables, because the same byte means different things in each: 0x28 is IncrementInput in one and the start of a power group in the other.

An alternative is to name every code in the enums, so that a plain cast always finds a member. That would add a great many near-identical members, and switches that today compare against the start code would still miss the rest. Another is an attribute carrying the width on each member. That needs reflection for every byte, and the members already carry a Description attribute that other code probably reads, so I prefer not to disturb what it finds there. Comparisons against member names are short and stay readable next to the table.

The methods take the raw byte and clear bit 7 themselves. The header and the VifEOrthogonal comment both warn that the extension flag has to go first, and forgetting it is the easiest mistake to make. So 0xA9 and 0x29 give the same answer, as do 0x86 and 0x06. A caller that has already cleared the bit loses nothing, since masking twice is harmless.

Take 0x06 as a primary code. Under the present lines the cast gives the unnamed value 6, and the reader has to apply the comment by hand. With the new methods GetGroup gives EnergyWH, GetData gives 6 and GetExponent gives 3, which is the 1 kWh the comment promises. For 0x13 the group is Volumem3, the data is 3 and the exponent is -3, so one count is a thousandth of a cubic metre.

Take 0x29 as an extension code. The cast gives 41 without a name, while GetGroup now gives IncrementInput and GetData gives 1, the channel. For 0x52 the result is PeriodeFirstLowDischarg with data 2, which cast to VifTimeUnits is Hour. GetExponent returns null for both, because a channel or a time unit is not a power of ten, and a zero there would read as a factor of one.

Only the exponent method needs facts beyond the widths. The offsets depend on the base unit in the member name: energy in watt hours, mass, power in watts, mass flow, temperature and pressure subtract 3; volume and hourly flow subtract 6; flow per minute subtracts 7 and flow per second 9; joule based groups take n as it is. These are the M-Bus scalings. On the extension side the multiplicative correction subtracts 6 and the additive one 3, and MultipliedCorrectionValue is a fixed factor of 10^3 with no data bits, so it returns 3 directly.

Some codes have no member at all, such as 0x44 among the extension codes. GetGroup returns the same unnamed value a cast gives today rather than throwing or inventing a neighbour. Rounding down to the previous member would be simpler to write, but it would report a reserved code as something it is not. A caller that needs to reject such codes can still test them with Enum.IsDefined.

The byte that follows EnhancedOrthogonal belongs to a different list, and so do the bytes after the two linear extensions of the primary table. The methods look at a single byte and cannot know what preceded it, so the class comments state which byte each class is meant for. I do not want them to guess at context, because that belongs to whatever walks the sequence of bytes.

I do not add a separate method for time units. GetData already returns 0 to 3 in the order of VifTimeUnits, and a cast is what the existing caller does. What is missing is the statement of which groups carry such a unit: the comment on VifTimeUnits names OnTime, OperatingTime and the duration codes but leaves out the averaging and actuality durations, which use the same two bits. I extend that comment and the one on Averaging, and the other comments that describe the split point to the methods that perform it.

Tests should pin the edges of each run, since that is where a wrong comparison would show. For primary codes that means 0x1F, 0x20, 0x27, 0x28, 0x57, 0x58, 0x6B, 0x6C, 0x70, 0x77 and 0x78. For extension codes it means 0x28, 0x2B, 0x2C, 0x50, 0x67, 0x68, 0x70, 0x77, 0x78, 0x7B and 0x7C. A loop over all 256 bytes is also worthwhile: the group value plus the data must always equal the byte with bit 7 cleared, and the upper half must match the lower half.

@@ -3,7 +3,8 @@
  * codes, VifEOrthogonal the combinable extension codes, VifEOrthogonalEnhanced the codes of the
  * byte after the 0x7C extension, VifErrors the parse failures, plus two unit lists. Every code
  * stays below 0x80, so bit 7, the extension flag selected by MBusConstants.WithExtention, must be
- * cleared, as WithoutExtention does, before a byte can match a member.
+ * cleared, as WithoutExtention does, before a byte can match a member. VifEOrthogonalFields and
+ * VifIntegralFields clear it themselves and split a raw byte into its member and its data bits.
  */
 using System.ComponentModel;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Orthogonal VIF extension codes; a raw extension byte matches only after clearing bit 7, e.g.
-    /// 0xA2 &amp; 0x7F = 0x22, PerHour.
+    /// 0xA2 &amp; 0x7F = 0x22, PerHour. Some members stand for several codes; VifEOrthogonalFields
+    /// finds the member for any of them.
     /// </summary>
     public enum VifEOrthogonal
     {
@@ -79,7 +81,7 @@
         /// <summary>
         /// IncrementInput 0x28 and IncrementOutput 0x2A are two apart; in M-Bus the low bit selects
         /// the channel, which the trailing "Kanal:" text leaves room for, so 0x29 is input channel
-        /// 1.
+        /// 1. VifEOrthogonalFields.GetData returns that channel.
         /// </summary>
         [Description("Erhöhung pro Eingangsimpuls Kanal:")]
         IncrementInput = 0x28,
@@ -272,6 +274,64 @@
     }
 
     /// <summary>
+    /// Splits a raw orthogonal extension byte into its VifEOrthogonal member and the data in its low
+    /// bits; bit 7 is ignored. Not meant for the byte after EnhancedOrthogonal, which is listed in
+    /// VifEOrthogonalEnhanced.
+    /// </summary>
+    public static class VifEOrthogonalFields
+    {
+        /// <summary>
+        /// Member whose codes include the byte, e.g. 0x52 gives PeriodeFirstLowDischarg. A code
+        /// without a member, such as 0x44, is returned as the unnamed value it casts to.
+        /// </summary>
+        public static VifEOrthogonal GetGroup(byte vife)
+        {
+            int code = vife & 0x7F;
+            return (VifEOrthogonal)(code & ~GetDataMask((VifEOrthogonal)code));
+        }
+
+        /// <summary>
+        /// Channel, VifTimeUnits value or exponent index from the low bits; 0 for single codes.
+        /// </summary>
+        public static int GetData(byte vife)
+        {
+            int code = vife & 0x7F;
+            return code & GetDataMask((VifEOrthogonal)code);
+        }
+
+        /// <summary>
+        /// Power of ten of a correction constant, e.g. -3 for 0x73; null for all other codes.
+        /// </summary>
+        public static int? GetExponent(byte vife)
+        {
+            switch (GetGroup(vife))
+            {
+                case VifEOrthogonal.MultipliedCorrection:
+                    return GetData(vife) - 6;
+                case VifEOrthogonal.AdditionalCorrectionUnit:
+                    return GetData(vife) - 3;
+                case VifEOrthogonal.MultipliedCorrectionValue:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
+        private static int GetDataMask(VifEOrthogonal code)
+        {
+            if (code >= VifEOrthogonal.IncrementInput && code < VifEOrthogonal.PerLiter)
+                return 0x01;
+            if (code >= VifEOrthogonal.PeriodeFirstLowDischarg && code < VifEOrthogonal.ValueUnderflow)
+                return 0x03;
+            if (code >= VifEOrthogonal.MultipliedCorrection && code < VifEOrthogonal.AdditionalCorrectionUnit)
+                return 0x07;
+            if (code >= VifEOrthogonal.AdditionalCorrectionUnit && code < VifEOrthogonal.EnhancedOrthogonal)
+                return 0x03;
+            return 0x00;
+        }
+    }
+
+    /// <summary>
     /// Phase and sum codes for that second-level byte; 0x08 to 0x0F have no member, so they stay
     /// unnamed when cast.
     /// </summary>
@@ -338,7 +398,7 @@
     /// <summary>
     /// Primary VIF groups keyed by their first code; a group runs up to the next member and its low
     /// bits carry the exponent or unit, e.g. 0x06 &amp; ~0x07 = 0x00, EnergyWH, with n = 6 meaning
-    /// 10^(6-3) Wh, i.e. 1 kWh.
+    /// 10^(6-3) Wh, i.e. 1 kWh. VifIntegralFields performs this split.
     /// </summary>
     public enum VifIntegralValues
     {
@@ -433,7 +493,8 @@
         Dummy = 0x6F,
 
         /// <summary>
-        /// Mittlungsdauer
+        /// Mittlungsdauer; the two low bits follow VifTimeUnits, here and in Actuality, so 0x72 is
+        /// an averaging duration in hours.
         /// </summary>
         [Description("Mittlungsdauer")]
         Averaging = 0x70,
@@ -476,8 +537,84 @@
     }
 
     /// <summary>
-    /// Second to Day take 0 to 3, the same order as the two-bit unit field in OnTime, OperatingTime
-    /// and the duration codes of VifEOrthogonal.
+    /// Splits a raw primary VIF byte into its VifIntegralValues member and the data in its low bits;
+    /// bit 7 is ignored. Not meant for the bytes after LinearExtensionFB or LinearExtensionFD.
+    /// </summary>
+    public static class VifIntegralFields
+    {
+        /// <summary>
+        /// Member whose codes include the byte, e.g. 0x13 gives Volumem3.
+        /// </summary>
+        public static VifIntegralValues GetGroup(byte vif)
+        {
+            int code = vif & 0x7F;
+            return (VifIntegralValues)(code & ~GetDataMask((VifIntegralValues)code));
+        }
+
+        /// <summary>
+        /// Exponent index or VifTimeUnits value from the low bits; 0 for single codes.
+        /// </summary>
+        public static int GetData(byte vif)
+        {
+            int code = vif & 0x7F;
+            return code & GetDataMask((VifIntegralValues)code);
+        }
+
+        /// <summary>
+        /// Power of ten relative to the unit of the member, e.g. 3 for 0x06 (10^3 Wh); null for
+        /// groups without a decimal scale.
+        /// </summary>
+        public static int? GetExponent(byte vif)
+        {
+            int data = GetData(vif);
+            switch (GetGroup(vif))
+            {
+                case VifIntegralValues.EnergyJ:
+                case VifIntegralValues.PowerJH:
+                    return data;
+                case VifIntegralValues.EnergyWH:
+                case VifIntegralValues.MassKg:
+                case VifIntegralValues.PowerW:
+                case VifIntegralValues.MassFlowkgh:
+                case VifIntegralValues.TemperaturFlow:
+                case VifIntegralValues.TemperaturReturn:
+                case VifIntegralValues.TemperatureDifference:
+                case VifIntegralValues.TemperatureExternal:
+                case VifIntegralValues.Pressurebar:
+                    return data - 3;
+                case VifIntegralValues.Volumem3:
+                case VifIntegralValues.VolumeFlowm3H:
+                    return data - 6;
+                case VifIntegralValues.VolumeFlowm3Min:
+                    return data - 7;
+                case VifIntegralValues.VolumeFlowm3S:
+                    return data - 9;
+                default:
+                    return null;
+            }
+        }
+
+        private static int GetDataMask(VifIntegralValues code)
+        {
+            if (code >= VifIntegralValues.FabricationNumber)
+                return 0x00;
+            if (code >= VifIntegralValues.Averaging)
+                return 0x03;
+            if (code >= VifIntegralValues.TimePointDate)
+                return 0x00;
+            if (code >= VifIntegralValues.TemperaturFlow)
+                return 0x03;
+            if (code >= VifIntegralValues.PowerW)
+                return 0x07;
+            if (code >= VifIntegralValues.OnTime)
+                return 0x03;
+            return 0x07;
+        }
+    }
+
+    /// <summary>
+    /// Second to Day take 0 to 3, the same order as the two-bit unit field in OnTime, OperatingTime,
+    /// Averaging, Actuality and the duration codes of VifEOrthogonal.
     /// </summary>
     public enum VifTimeUnits
     {
